Once a battle preload has begun, the cache manager offers only one way to finish it: EndPreLoad, which throws away everything still marked as disposable. If loading is abandoned halfway, stage entries stay downgraded and whatever the unfinished load stored stays behind, some of it for good. Let a caller abandon a preload and have the cache return to the entries and flags it had just before the preload began, and tell the caller whether there was a preload to abandon. Preloads that run to the end must behave as they do now.

The manager treats a preload as a pair of calls. StartPreLoad turns every STAGE entry into CACHE, and EndPreLoad collects whatever still carries CACHE and removes it. Between the two, callers claim what the next stage needs, either by storing new objects or by using SetFlag to move an existing entry to a numerically lower flag. That works as long as every preload reaches its end.

The gap is the preload that does not. StartPreLoad overwrites STAGE with CACHE and keeps no memory of having done so. Afterwards an entry that was STAGE a moment ago looks exactly like one that was CACHE all along, so nothing outside or inside the class can work out what to put back. The cause is lost information, and no cleverer cleanup at the end can make up for it.

A caller that wants to give up has two choices today, both poor. It can call EndPreLoad, which drops the former stage entries that have not been reclaimed yet, though the player may be returning to that very stage. Or it can call nothing, which leaves those entries on CACHE and keeps everything the abandoned load stored.

Take a cache with "slime" on STAGE and "rock" on CACHE. StartPreLoad leaves both on CACHE, and the load then adds "dragon" with STAGE. Calling EndPreLoad at this point removes "slime" and "rock" and keeps "dragon", which is the opposite of what abandoning the load means. Calling nothing leaves "slime" on CACHE, so the next EndPreLoad drops it unless somebody claims it first.

The second case is worse. Suppose the load adds "common" with a flag that is neither STAGE nor CACHE. StartPreLoad never converts such an entry and EndPreLoad never removes it, so an object fetched for a stage that was never entered stays for the life of the manager. The same holds for an existing entry that SetFlag moved to such a flag on behalf of the abandoned stage.

So I want a third operation, CancelPreLoad, that returns the cache to its state just before StartPreLoad. That needs a record taken at the start: a private m_PreLoadFlags dictionary from key to flag, filled before any STAGE entry is converted. It is null whenever no preload is open, so the same field also answers whether there is anything to cancel.

A lighter design would remember only the keys that StartPreLoad converts and switch them back to STAGE. It fixes "slime" but not "common", because it knows nothing about entries added later, and it cannot undo a SetFlag made for the abandoned stage. Recording every flag covers all three with one rule that is easy to state: what was there gets its old flag back, and what was not there goes.

Copying the whole map would also work, but it would hold a second reference to every cached object for the length of the preload. If EndPreLoad did not also clear it, that copy could keep objects alive after EndPreLoad had dropped them from the main map. Storing only flags avoids this and costs one small dictionary per preload. The objects themselves are still read from the main map when the flags are put back.

With the record in place the first example comes out right. It holds "slime" as STAGE and "rock" as CACHE. CancelPreLoad finds that "dragon" is missing from it and removes that entry, then sets "slime" back to STAGE and "rock" back to CACHE, and returns true. In the second example "common" is missing from the record too, so it goes whatever flag it was given.

Restoring cannot go through SetFlag, since SetFlag only moves a flag downwards, and undoing a claim may mean moving it up. A private helper therefore writes the recorded flags directly. It needs no check for missing keys: the record is dropped as soon as EndPreLoad has removed anything, and cancelling removes only keys outside the record, so every recorded key is still in the map.

Two starts in a row need a decision. If the second call replaced the record, it would capture flags the first call had already turned into CACHE, and the original STAGE marks would be lost again. I keep the first record while a preload is open, so cancelling returns to the state before the earliest unfinished start. The conversion to CACHE still runs on every call, as it does now.

EndPreLoad gets one extra duty: it clears the record once its entries are gone, because a removed object cannot be brought back from a flag. A cancel after a completed preload therefore finds nothing open, returns false and leaves the cache alone, and so does a second cancel. Its removal loop moves into a small helper that the cancel path shares. What it removes does not change, and the order of removal stays the same.

Existing callers are unaffected. The enemy manager calls StartPreLoad and EndPreLoad on its gimmick map and uses GetCacheFlag to choose between adding and claiming an entry; none of that sees a different result. The effect manager probably needs nothing either. Whoever owns the loading flow still has to call the new method when it gives up, and objects handed out by an abandoned load must not be assumed to remain cached. The class comment should describe this second way of closing a preload.

Tests should pin the mixed case: a STAGE entry, a CACHE entry and one claimed through SetFlag after the start, plus an addition with STAGE and another with a longer-lived flag. After cancelling, the first three have their starting flags and the same objects, and Get returns null for both additions. Further cases are cancelling with no preload open, cancelling after EndPreLoad, cancelling after two starts, and adding a dropped key again, which must not throw. A plain start and end should keep removing exactly the entries still on CACHE.

@@ -1,9 +1,10 @@
 /*
  * Stores objects by string key with a CACHE_FLAG and drops them in bulk around a preload. Init
- * must run first, since every other method reads the map it creates. StartPreLoad turns every
+ * must run first, since the other methods work on the map it creates. StartPreLoad turns every
  * STAGE entry into CACHE, and EndPreLoad removes every entry still flagged CACHE. An entry
  * survives if SetFlag moved it to a numerically lower flag in between, or if it never held STAGE
- * or CACHE.
+ * or CACHE. CancelPreLoad closes a preload the other way: entries added since StartPreLoad are
+ * dropped, and all others get back the flag they had just before it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	private Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, object>> m_ObjectMap;
 
+	/// <summary>
+	/// プリロード開始直前のフラグ(プリロード中でなければnull)
+	/// </summary>
+	private Dictionary<string, BattleDefine.CACHE_FLAG> m_PreLoadFlags;
+
 	protected BaseDebug m_BaseDebug = new BaseDebug();
 
 	/// <summary>
@@ -44,12 +50,19 @@
 	public void StartPreLoad()
 	{
 		List<string> list = new List<string>();
+		// Recorded before any flag changes. A second start while a preload is open keeps the first
+		// record, because the STAGE flags it holds are already overwritten in the map.
+		if (m_PreLoadFlags == null)
+		{
+			m_PreLoadFlags = CopyFlags(m_ObjectMap);
+		}
 		SetCacheFlag(m_ObjectMap, ref list);
 	}
 	
 	/// <summary>
 	/// 最後に呼び出してね
 	/// キャッシュしない設定のものを削除
+	/// 途中でやめる場合は代わりにCancelPreLoadを呼ぶ
 	/// </summary>
 	public void EndPreLoad()
 	{
@@ -57,10 +70,29 @@
 		// Keys are collected first because removing from a Dictionary while enumerating its keys
 		// invalidates the enumerator.
 		GetRemoveList(m_ObjectMap, ref list);
-		for (int i = 0; i < list.Count; ++i)
-		{
-			m_ObjectMap.Remove(list[i]);
-		}
+		RemoveEntries(m_ObjectMap, list);
+
+		// Removed objects cannot be brought back, so the preload can no longer be cancelled.
+		m_PreLoadFlags = null;
+	}
+
+	/// <summary>
+	/// プリロードを中断し、StartPreLoad直前の状態に戻す
+	/// </summary>
+	/// <returns>中断したらtrue、プリロード中でなければfalse</returns>
+	public bool CancelPreLoad()
+	{
+		if (m_PreLoadFlags == null) { return false; }
+
+		// Entries added since StartPreLoad belong to the abandoned preload, whatever their flag.
+		List<string> list = new List<string>();
+		GetAddedList(m_ObjectMap, m_PreLoadFlags, ref list);
+		RemoveEntries(m_ObjectMap, list);
+
+		// SetFlag only lowers a flag, while going back may have to raise one.
+		RestoreFlags(m_ObjectMap, m_PreLoadFlags);
+		m_PreLoadFlags = null;
+		return true;
 	}
 
 	/// <summary>
@@ -115,6 +147,67 @@
 	}
 
 	/// <summary>
+	/// 全エントリのフラグを控える
+	/// </summary>
+	/// <param name="map"></param>
+	private static Dictionary<string, BattleDefine.CACHE_FLAG> CopyFlags<T>(Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, T>> map)
+	{
+		// Only flags are copied, so the record never keeps a cached object alive.
+		var flags = new Dictionary<string, BattleDefine.CACHE_FLAG>();
+		var keysEnum = map.Keys.GetEnumerator();
+		while (keysEnum.MoveNext())
+		{
+			flags.Add(keysEnum.Current, map[keysEnum.Current].Key);
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// 控えたフラグに戻す
+	/// </summary>
+	/// <param name="map"></param>
+	private static void RestoreFlags<T>(Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, T>> map, Dictionary<string, BattleDefine.CACHE_FLAG> flags)
+	{
+		// Every recorded key is still in the map: only EndPreLoad removes such keys, and it
+		// discards the record.
+		var keysEnum = flags.Keys.GetEnumerator();
+		while (keysEnum.MoveNext())
+		{
+			string key = keysEnum.Current;
+			map[key] = new KeyValuePair<BattleDefine.CACHE_FLAG, T>(flags[key], map[key].Value);
+		}
+	}
+
+	/// <summary>
+	/// フラグを控えた後に追加されたものをリストアップ
+	/// </summary>
+	/// <param name="map"></param>
+	private static void GetAddedList<T>(Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, T>> map, Dictionary<string, BattleDefine.CACHE_FLAG> flags, ref List<string> list)
+	{
+		list.Clear();
+		var keysEnum = map.Keys.GetEnumerator();
+		while (keysEnum.MoveNext())
+		{
+			if (!flags.ContainsKey(keysEnum.Current))
+			{
+				list.Add(keysEnum.Current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// リストのキーをまとめて削除
+	/// </summary>
+	/// <param name="map"></param>
+	private static void RemoveEntries<T>(Dictionary<string, KeyValuePair<BattleDefine.CACHE_FLAG, T>> map, List<string> list)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			map.Remove(list[i]);
+		}
+	}
+
+	/// <summary>
 	/// STAGE指定のやつをキャッシュ指定にする
 	/// </summary>
 	/// <param name="map"></param>
